A low-output-frequency derating case carries five curves named by frequency, any of which may be absent, but it offers no way to ask which one serves a given frequency. Each consumer has to know the ladder and its stand-ins. The case should answer this itself: up to 1250 Hz the 1250 curve, then 2000, then 2500; up to 2000 Hz the 2000 curve, then 2500; at exactly 4000 Hz and above it their own curves, then 2500; otherwise 2500. If no candidate exists the answer is null. Existing members and their values must stay unchanged.

The class exposes DeratingFrequencyFactor1250Hz through DeratingFrequencyFactor4000HzPlus as five independent getters and says nothing about how they relate. The names suggest a ladder, but they leave open what happens between two steps, whether 4000 belongs to the 4000 curve or to the one with Plus in its name, and what to use when a curve is missing. Missing curves are a normal state here: the copy is built with the null-conditional operator on every curve, so a case may hold null in any of those positions.

The need comes from where that knowledge lives. LowOutputFrequencyDerating in the domain services chooses among these properties with its own chain of comparisons and null-coalescing steps. Any second consumer has to repeat that chain, and a slip such as treating 4000 as part of the range above it would quietly pick another curve. Which curve stands in for which depends on the set of curves this class carries, so the class is the natural place to answer the question.

I add one public method, GetDeratingFrequencyFactor, which takes a frequency in hertz and returns a curve. It follows the same order that the service applies: at or below 1250 it tries 1250, 2000 and 2500; at or below 2000 it tries 2000 and 2500; at exactly 4000 it tries the 4000 curve and then 2500; above 4000 it tries the Plus curve and then 2500; everything else gets the 2500 curve. Using the same order matters, because a different rule here would give the program two answers to one question.

I considered putting the fallback into the getters, so that reading the 1250 property would already yield the 2000 curve. That would change what existing readers receive and would hide which curves a case really has; a cloned case would also start carrying filled-in curves as though they were its own. Filling the gaps in the constructor has the same drawback. A separate method leaves the stored values as they are and makes the substitution something a caller asks for. I also prefer returning the curve itself to evaluating it, since the class only holds data and interpolation belongs elsewhere.

Take a case whose 1250 curve is null and whose 2000 and 2500 curves are set. For 1000 Hz, a consumer that reads the property matching the lowest step gets null today and must know to move on to 2000. The new method returns the 2000 curve directly. For 3000 Hz no property name matches at all; the method returns the 2500 curve, because 3000 is above 2000, is not 4000 and is not above 4000.

The boundaries deserve care. 1250 and 2000 belong to the lower side of their steps, while 4000 is a single point with its own curve, so 3999 gives the 2500 curve and 4001 prefers the Plus curve. The match at 4000 is exact, without a tolerance, which suits nominal frequencies but means that a computed value slightly off 4000 lands in a neighbouring branch. NaN fails every comparison and reaches the last branch, giving the 2500 curve. I do not add a range check, so zero or a negative value takes the lowest step.

The result may still be null, for example at 3000 Hz when the case has no 2500 curve, or at 4000 Hz when only the Plus curve is set. I do not invent a further stand-in for those, and the method's documentation says so. The returned curve is the stored instance, just as with the properties. The three step values become private constants so that the comparisons read against names, and each curve property gets a short summary of the range it serves. The file's opening description needs to mention the new lookup too.

Tests should pin both sides of each step, namely 1250, 1251, 2000, 2001, 3999, 4000 and 4001, with all five curves present and distinct. A second group should remove curves one by one and check the stand-in, including the null result when every candidate is gone. It is also worth checking that the 1250 property still reads null after the lookup has returned a substitute. Moving the service over to this method is a sensible follow-up, but it can wait, because nothing it reads today changes.

@@ -1,7 +1,9 @@
 /*
  * Describes one low-output-frequency derating case: an occurrence-percentage threshold, whether
  * the case applies to overload, an optional overload duration range, an optional synchronous-motor
- * flag, and five curves named by frequency. Instances are immutable once constructed, and Clone
+ * flag, and five curves named by frequency. Any curve may be absent;
+ * GetDeratingFrequencyFactor picks the curve that serves a given frequency and falls back to
+ * another one where the preferred curve is missing. Instances are immutable once constructed, and Clone
  * rebuilds one with the same scalar values and cloned curves. Equals first rules out null, the
  * same reference and other types, then compares every member, using the aliased Double helper for
  * the floating-point values and ObjectsEqual for the curves. GetHashCode adds the same ten members
@@ -17,6 +19,11 @@
 {
     public class LowOutputFrequencyDeratingData : EqualityComparerBase<LowOutputFrequencyDeratingData>, ICloneable<LowOutputFrequencyDeratingData>
     {
+        // Steps, in Hz, at which GetDeratingFrequencyFactor changes from one curve to the next.
+        private const double Frequency1250Hz = 1250;
+        private const double Frequency2000Hz = 2000;
+        private const double Frequency4000Hz = 4000;
+
         public double OccurrencePercentageGreaterThan { get; }
         public bool IsOverload { get; }
         /// <summary>
@@ -30,10 +37,25 @@
         /// only null and never true or false.
         /// </summary>
         public bool? IsSynchronousMotor { get; }
+        /// <summary>
+        /// Serves frequencies up to and including 1250 Hz; null if the case has no such curve.
+        /// </summary>
         public CurveData2D DeratingFrequencyFactor1250Hz { get; }
+        /// <summary>
+        /// Serves frequencies above 1250 Hz up to and including 2000 Hz.
+        /// </summary>
         public CurveData2D DeratingFrequencyFactor2000Hz { get; }
+        /// <summary>
+        /// Serves frequencies between 2000 Hz and 4000 Hz and is the last fallback for all others.
+        /// </summary>
         public CurveData2D DeratingFrequencyFactor2500Hz { get; }
+        /// <summary>
+        /// Serves exactly 4000 Hz.
+        /// </summary>
         public CurveData2D DeratingFrequencyFactor4000Hz { get; }
+        /// <summary>
+        /// Serves frequencies above 4000 Hz.
+        /// </summary>
         public CurveData2D DeratingFrequencyFactor4000HzPlus { get; }
 
         public LowOutputFrequencyDeratingData(double occurrencePercentageGreaterThan, 
@@ -74,6 +96,23 @@
                 DeratingFrequencyFactor2500Hz?.Clone(),
                 DeratingFrequencyFactor4000Hz?.Clone(),
                 DeratingFrequencyFactor4000HzPlus?.Clone());
+
+        /// <summary>
+        /// Returns the stored curve that serves the given frequency in Hz. A missing curve is
+        /// replaced by the next higher one up to 2000 Hz, and by the 2500 Hz curve from 4000 Hz on.
+        /// The result is null if none of the candidates exists.
+        /// </summary>
+        public CurveData2D GetDeratingFrequencyFactor(double frequencyInHz)
+        {
+            return frequencyInHz switch
+            {
+                <= Frequency1250Hz => DeratingFrequencyFactor1250Hz ?? DeratingFrequencyFactor2000Hz ?? DeratingFrequencyFactor2500Hz,
+                <= Frequency2000Hz => DeratingFrequencyFactor2000Hz ?? DeratingFrequencyFactor2500Hz,
+                Frequency4000Hz => DeratingFrequencyFactor4000Hz ?? DeratingFrequencyFactor2500Hz,
+                > Frequency4000Hz => DeratingFrequencyFactor4000HzPlus ?? DeratingFrequencyFactor2500Hz,
+                _ => DeratingFrequencyFactor2500Hz
+            };
+        }
 
         public override bool Equals(object obj)
         {
